A purchase order in pedilin can have several lines, but deletion is the only operation that can target one of them. Reading, checking existence, locking and updating all choose rows by company and order number alone, so updating an order with three lines gives all three the same values, line number included. Callers need to read, check, lock and update a single line, identified by company, order number and line number, through methods named in the same way as deleteLinea. The existing whole-order calls must keep their current behaviour and SQL.

The object holds the values of one pedilin row, yet the statements it runs mostly address a whole order. getWhereCondition joins PEEMP and PECONT and stops there. PELCONT, the line number, plays no part in choosing rows for read, exists, update, delete or Lock, and the comment on the field says exactly that. Only deleteLinea narrows to one line.

That mismatch matters most for update. It writes the values held by one object to every row the shared condition matches. On an order with a single line this is harmless. On an order with several lines, each of them receives the same article, the same amounts and the same PELCONT, because the line number is stored as an ordinary column value. If the table has a unique key over the three columns, the database probably rejects the statement; if it has none, the lines become copies of each other.

Take PEEMP "01", PECONT 1234 and PELCONT 2, with lines 1, 2 and 3 stored, and PELCTA1 set to "601". Assuming the helpers return plain text, the present update ends in PELCTA1 = '601' where PEEMP = '01' and PECONT = 1234. All three lines match. There is no way for a caller to say that only line 2 is meant, even though the object already holds the 2.

With the new updateLinea, the same values give a statement that ends in PELCTA1 = '601' where PEEMP = '01' and PECONT = 1234 and PELCONT = 2. Lines 1 and 3 are out of reach. Calling update on the same object still produces the shorter condition, character for character, since the closing quote and the where keyword are merely joined from two strings instead of one.

Reading has the same gap in a quieter form. With those values, read asks for every line of order 1234, so setting PELCONT to 2 beforehand does not influence which row ends up in the fields. Likewise exists answers whether the order has any line: ask about line 9 and it still queries on company and order alone. readLinea and existsLinea put PELCONT = 9 into the query, so a missing line finds no row.

I could widen getWhereCondition itself to include PELCONT, which would be the shortest change. It would be wrong for the code that exists. The order controller calls exists, delete and Lock on this object, and also deleteLinea, so it already relies on the distinction between order and line. An object used for a whole-order call may well have PELCONT at zero, and a condition on line 0 would then silently match nothing.

Another option is a switch on the object that says whether the line number counts. I don't like that, because the same call would mean different things depending on state set earlier, and a forgotten switch would bring back the overwrite. Separate methods with the Linea ending make the scope readable where the call is made, and they follow the naming that deleteLinea has already established.

The line condition belongs in one place, so getWhereConditionLinea takes the result of getWhereCondition and appends the PELCONT test. Whatever formatting the order condition applies to PEEMP and PECONT is then inherited and can't drift. I make it public because its order-level counterpart is public too. PELCONT goes through NumberUtil.toString, which is how PECONT is written in the same condition.

For update, the long SET text must not be duplicated. Two copies of a column list this long would sooner or later disagree, and a column missing from one of them would be a hard fault to notice. I therefore move the text into a private getUpdateStatement that stops after the quoted PELCTA1 value, and let update and updateLinea each append a where condition. A column introduced later reaches both methods at once.

Locking deserves the same treatment. Lock selects every line of the order for update nowait, so two sessions working on different lines of one order collide, and the second gets an error from the database. LockLinea restricts the select to the line, which matches the rows that updateLinea or deleteLinea go on to touch. The caller still has to keep the lock and the later statement inside one transaction, just as with Lock.

The two lock scopes also mix sensibly. If one session holds line 2 through LockLinea, a whole-order Lock by another session fails at once, because its select includes that row. That is the right outcome, as a whole-order operation would affect the held line. A LockLinea on line 3 is free to succeed in the meantime, provided the database locks by row.

There is one limit to keep in mind. In updateLinea the SET part and the condition both use the current key fields, so the method can't renumber a line or carry it over to another order; it would look for the line under its new number. The existing update has the same property for PEEMP and PECONT, and its comment says so. I state the limit on the new method rather than inventing a second set of old key values.

The new queries keep the concatenated form of their neighbours. In these methods the inherited read, exists and update each take one finished text, and I have no need to assume anything more of them. Several comments do become untrue, however: the header, the note on the PELCONT field and the one on setPELCONT all single out deleteLinea as the only user of the line number, and the setter note lists which calls reach the database. Those have to be reworded along with the code.

A test should store order 1234 with three distinct lines, call updateLinea for line 2 and check that lines 1 and 3 keep every value. It should confirm that readLinea loads line 2 whatever order the rows come back in, and that existsLinea is false for line 9 while exists stays true. For the older calls, I would pin the update text before and after with the same field values, since the SET part is being moved and the result must be identical.

@@ -3,10 +3,11 @@
  * select, insert, update, delete and row-lock statements through the inherited
  * GenericDataBaseElement helpers. A caller fills the fields through the setters, setting at least
  * PEEMP and PECONT before any keyed call, then calls read, exists, Lock, write, update, delete or
- * deleteLinea. load copies a fetched row back into the fields. Every statement except deleteLinea
- * is built by string concatenation. Strings pass through Converter.fixString and are quoted,
- * numbers go through NumberUtil.toString and dates through DateUtil. The keyed statements share
- * one where condition built from PEEMP and PECONT only, while deleteLinea also binds PELCONT.
+ * one of the methods ending in Linea. load copies a fetched row back into the fields. Every
+ * statement except deleteLinea is built by string concatenation. Strings pass through
+ * Converter.fixString and are quoted, numbers go through NumberUtil.toString and dates through
+ * DateUtil. The whole-order statements share one where condition built from PEEMP and PECONT only,
+ * while the methods ending in Linea work on a single line and also need PELCONT.
  */
 using System;
 using System.Text;
@@ -51,8 +52,8 @@
         private DateTime PELFEC;
 
         /// <summary>
-        /// Part of the key only for deleteLinea; read, exists, update, delete and Lock ignore it
-        /// when choosing rows.
+        /// Part of the key only for the methods ending in Linea; read, exists, update, delete and
+        /// Lock ignore it when choosing rows.
         /// </summary>
         private int PELCONT;
 
@@ -158,6 +159,26 @@
         public bool exists()
         {
             string queryString = "select * from pedilin where " + getWhereCondition();
+            return exists(queryString);
+        }
+
+        /// <summary>
+        /// Selects only the line PELCONT of this company and order number, where read takes every
+        /// line of the order. Set PEEMP, PECONT and PELCONT first.
+        /// </summary>
+        public bool readLinea()
+        {
+            string queryString = "select * from pedilin where " + getWhereConditionLinea();
+            return read(queryString);
+        }
+
+        /// <summary>
+        /// Uses the same query as readLinea but goes through the inherited exists, so it tells
+        /// whether that one line is there rather than whether the order has any line.
+        /// </summary>
+        public bool existsLinea()
+        {
+            string queryString = "select * from pedilin where " + getWhereConditionLinea();
             return exists(queryString);
         }
 
@@ -272,6 +293,28 @@
         /// </summary>
         public override void update()
         {
+            string queryString = getUpdateStatement() + " where " + getWhereCondition();
+            update(queryString);
+        }
+
+        /// <summary>
+        /// Rewrites all the columns of the line PELCONT only and leaves the other lines of the
+        /// order alone. The SET part and the WHERE part both use the current key values, so this
+        /// method cannot renumber a line or move it to another order.
+        /// </summary>
+        public void updateLinea()
+        {
+            string queryString = getUpdateStatement() + " where " + getWhereConditionLinea();
+            update(queryString);
+        }
+
+        /// <summary>
+        /// Builds the update text up to the end of the SET part from every field. update and
+        /// updateLinea each append their own where condition, so both always write the same
+        /// columns.
+        /// </summary>
+        private string getUpdateStatement()
+        {
             // Quoting follows the same rules as write: strings are quoted after fixString, while
             // numbers and dates are not.
             string queryString = "update pedilin set" +
@@ -295,9 +338,9 @@
                 + Converter.fixString(PELGE1) + "', PELGE2 = '" + Converter.fixString(PELGE2) + "', PELGE3 = '"
                 + Converter.fixString(PELGE3) + "', PELGE4 = '" + Converter.fixString(PELGE4) + "', PELGE5 = '"
                 + Converter.fixString(PELGE5) + "', PELGPT = " + NumberUtil.toString(PELGPT) + ", PELGP = '"
-                + Converter.fixString(PELGP) + "', PELCTA1 = '" + Converter.fixString(PELCTA1) + "' where " + getWhereCondition();
-
-            update(queryString);
+                + Converter.fixString(PELGP) + "', PELCTA1 = '" + Converter.fixString(PELCTA1) + "'";
+
+            return queryString;
         }
 
         /// <summary>
@@ -337,6 +380,17 @@
             return read(queryString);
         }
 
+        /// <summary>
+        /// Locks only the line PELCONT, under the same nowait and transaction rules as Lock, so
+        /// other sessions can still lock the remaining lines of the order.
+        /// </summary>
+        public bool LockLinea()
+        {
+            // Covers the same rows that updateLinea and deleteLinea would touch.
+            string queryString = "select * from pedilin where " + getWhereConditionLinea() + " for update nowait";
+            return read(queryString);
+        }
+
 
         /// <summary>
         /// Builds the shared condition from PEEMP and PECONT only. For example, PEEMP 01 with
@@ -350,8 +404,17 @@
         }
 
         /// <summary>
+        /// Narrows the shared condition to one line by adding PELCONT. For example, PELCONT 2 adds
+        /// and PELCONT = 2 after the company and order number.
+        /// </summary>
+        public string getWhereConditionLinea()
+        {
+            return getWhereCondition() + " and PELCONT = " + NumberUtil.toString(PELCONT);
+        }
+
+        /// <summary>
         /// Setters store values without validation or trimming. Nothing reaches the database until
-        /// write, update, delete or deleteLinea runs.
+        /// write, update, updateLinea, delete or deleteLinea runs.
         /// </summary>
         public void setPEEMP(string PEEMP)
         {
@@ -393,8 +456,8 @@
         }
 
         /// <summary>
-        /// Only deleteLinea uses this value to narrow the rows it removes; the other statements
-        /// just store it as a column value.
+        /// Only the methods ending in Linea use this value to choose rows, so set it before calling
+        /// them; write and update just store it as a column value.
         /// </summary>
         public void setPELCONT(int PELCONT)
         {
